A dropdown built by the kit has no choices and no caption, so nothing shows on screen and the picked value can't be seen. Scenes should be able to pass the choices when they build a dropdown, and get one that displays its selection the way an inspector-wired dropdown does.

Today the Dropdown builder makes a UI object, adds a Dropdown component and optionally attaches onChange to onValueChanged. Nothing else gets set. The component's options list stays empty and captionText stays unset, so there is no Text to show the selected option. The Label, PlainText and Image builders here produce something that displays text or colour right away. A dropdown made here shows nothing, and a scene can't fill it without reaching past the kit into the component.

I want the builder to accept the choices directly, as a trailing params string[] after onChange. That keeps every current call working. Dropdown(name, parent) and Dropdown(name, parent, handler) resolve exactly as before, with an empty options array. New calls can read Dropdown("Quality", panel, OnQuality, "Low", "High"). The caption comes from the file's own PlainText builder, which returns a UnityEngine.UI.Text, the type captionText expects. I name that child name + "Label", matching the name the editor's default dropdown gives its caption. I considered leaving the caption out and only filling options, but then nothing would be visible, which is the actual gap.

The options go in through AddOptions with options.ToList(), using the System.Linq import already in the file. After that, RefreshShownValue makes the caption match the current value. For "Low", "High" the value is 0, so under the current code nothing displays, and under the new code the caption reads "Low". With no options, RefreshShownValue leaves the caption empty rather than failing. An explicitly passed null array is skipped by the length check. The onChange listener is still attached after setup, and neither AddOptions nor RefreshShownValue raises onValueChanged, so building the dropdown never calls the handler.

Callers will notice one thing beyond the new parameter: every built dropdown now has a child named after it with a "Label" suffix. The file header should mention that the dropdown builder fills choices and a caption. A test should check that the options come back in the given order, that captionText shows the first one after building, and that onChange is not invoked during construction.

@@ -3,7 +3,8 @@
  * a plain or RectTransform object, set its place and then its active state. Add attaches a
  * component, runs an optional setup on it right away and returns it, so every other builder is a
  * short chain on top of these. The event, listener and sound builders make ScriptableObject
- * instances, fill by hand the fields a scene asset would hold, and name each one.
+ * instances, fill by hand the fields a scene asset would hold, and name each one. The dropdown
+ * builder also gives its dropdown the choices passed to it and a caption that shows the picked one.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,17 @@
         return f;
     }
 
-    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null)
+    /// <summary>A dropdown holding the options in order, with a caption child that shows the picked one.</summary>
+    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null, params string[] options)
     {
         var d = UI(name, parent).Add<Dropdown>();
+        // The caption is wired as the inspector wires a default dropdown's Label child, so the
+        // chosen option's text is visible; for the name Quality it is called QualityLabel.
+        d.captionText = PlainText(name + "Label", d.transform);
+        if (options != null && options.Length > 0) d.AddOptions(options.ToList());
+        // Shows the option at the current value, the first one for a fresh dropdown, without
+        // raising onValueChanged; the listener is attached afterwards all the same.
+        d.RefreshShownValue();
         if (onChange != null) d.onValueChanged.AddListener(onChange);
         return d;
     }
